The font dialog does not reliably give back what it was given or what it shows. A 10.5pt font comes back as 10pt even if the user only changes the colour. Loading a font and colour refreshes the preview only if some control happens to change, so the colour shown can be stale. If the chosen face lacks the requested style, the preview stays on the old font, and OK returns the old font with the new colour. Keep fractional sizes, fall back to a style the face has, and make OK return exactly what the preview shows.

The dialog holds a working copy of the font in _fontInfo, but that copy is not what the user sees or gets back in every case. Three separate paths touch it: filling the controls in InternalSetFont, the change handlers, and the font creation that FontPreview and OnDialogOk each do for themselves. Each path loses something different, and the cure for all of them is to have one working state and one place that turns it into a font.

The first loss is the size. FontInfo.size is an int and InternalSetFont casts font.Size, so the fraction is gone before the user touches anything. With a 10.5pt font and only a new colour chosen, the present code stores 10, and OnDialogOk builds a 10pt font. The caller takes that font back from the dialog after handing in its message font, so the text shrinks although nobody asked for it.

Making the field a float is necessary but not enough. InternalSetFont also sets cboSize.Text to "10", and if that selects an item, FontSizeChanged runs and writes int.Parse("10") into the working size. The fraction would be lost a moment after it was saved. The handlers therefore have to tell a user's choice apart from the dialog filling its own controls, which is what the _loading flag is for.

I want the flag cleared in a finally block. If one of the controls throws while it is being filled, a flag stuck at true would make the name and size handlers ignore every later choice, which is far worse than the original failure. FontPreview checks the flag as well, so an effect change raised during loading does not build a font from a half-filled set of controls.

The size list itself stays as it is. It holds whole numbers as strings, and FontSizeChanged relies on that to parse safely, so putting "10.5" into it is risky: an item that is not there may simply not be selected, or the text may reach int.Parse and throw. The list goes on showing 10 for a 10.5pt font, while the working size keeps the fraction until the user picks another size.

That has one cost I accept. With 10.5 loaded and 10 showing, choosing 10 again is probably not a change of selection, so no handler runs and the size stays 10.5. Choosing 11 and then 10 gives exactly 10. The alternative is to shrink every fractional font on every visit to the dialog, and that hits people who never wanted to touch the size at all.

The second loss is the preview on load. InternalSetFont sets the working colour and the button colour but never calls FontPreview; it counts on a name, size or effect event to do so. Suppose the stored colour is black, the user picks red and then resets, which probably goes through this same method. The name, size and effects are already right, so there may be no event, and the preview text stays red while the button turns black. Calling FontPreview once, after all the controls are filled, removes that dependence and also replaces a run of intermediate rebuilds with a single one.

The third loss comes from the style. Some faces have no regular style, and the Font constructor throws an ArgumentException when asked for one. Today FontPreview logs that and leaves the label alone, so the name box says one face and the preview shows another. OnDialogOk fails the same way, keeps the previous _memFont, still takes the new colour, and closes with OK. The user gets half of the choice and no hint why.

For that case I let BuildFont try the requested style first and only look for another on ArgumentException. FindSupportedStyle asks the family which of regular, bold, italic and bold italic it has, in that order, and keeps underline and strikeout as requested. For a face with only a bold style and nothing ticked, the old result is the previous font; the new result is the chosen face in bold, both in the preview and after OK.

Asking the family up front instead would be tidier to read but would change something that works. The FontFamily constructor throws for a name that is not installed, whereas the Font constructor substitutes a default face. By going to FontFamily only after the Font constructor has refused, a missing face still ends in the same substitute as now. I also leave the effect boxes unticked or ticked as the user had them: they record the request, and the next face chosen may well support it.

If even the fallback fails, the dialog needs a sensible answer. _previewFont remembers the last font that was built, and InternalSetFont starts it off with the font handed in, so there is always something real behind the preview. The label gets that font and the working colour whether or not the build succeeds. At present the colour assignment sits after the font creation inside the try, so a refused font also blocks a colour change from showing.

OnDialogOk then becomes simple: run FontPreview once more and store _previewFont and the working colour. The extra run matters because the style is read from the effect control at the moment of OK today, and I want to keep that rather than trust that every style change has raised an event. It also means an ordinary OK still returns a freshly built Font and not the instance handed in. In the rare total failure the caller now gets the last font the preview showed, where before it got the previously stored one, and the log entry carries the FontPreview text instead of the OnDialogOk one.

For callers the contract stays compatible: the names and signatures are untouched, and a whole-point font with a supported style produces the same result as before. The visible differences are the kept fraction, the fallback style and the matching preview. Units are not addressed here: the size number is still taken as points, as it is now, so a font measured in pixels is read the same way as before. Whether anything passes such a font still has to be checked.

Tests should pin the round trip first: 10.5pt in, colour changed, OK, 10.5pt out with the new colour; and 10pt in gives 10pt out. Next, choosing 12 after loading 10.5 gives exactly 12. Then a reset after a colour-only change has to put the preview's ForeColor back. For the style case, a face without a regular style should give the same name and style in the label and in the result, and an uninstalled name should still close with a usable font.

@@ -1,9 +1,10 @@
 /*
  * A font-picking dialog: the caller hands in a font and colour with SetFont, which stores them as
  * the result and mirrors them into the effect control, font editor, size list and colour button.
- * Each edit updates the working FontInfo and rebuilds the preview label's font. OK builds a new
- * Font from the working values plus the effect control's style and stores it, with the button
- * colour, as the result. GetFont returns that stored result, so it only reflects choices after OK.
+ * Each edit updates the working FontInfo and rebuilds the preview font from it plus the effect
+ * control's style. If the face lacks that style, one that it does have is used. OK stores the
+ * previewed font and the working colour as the result, so the caller gets what the preview shows.
+ * GetFont returns that stored result, so it only reflects choices after OK.
  * The constructor lays the controls out on a four-column, three-row Grid.
  */
 using System;
@@ -29,6 +30,18 @@
         /// assignments below change it in place.
         /// </summary>
         private FontInfo _fontInfo;
+
+        /// <summary>
+        /// Font behind the preview: the last one built from the working values, or the font handed
+        /// to InternalSetFont when none could be built since. OK takes this one as the result.
+        /// </summary>
+        private Font _previewFont;
+
+        /// <summary>
+        /// True while InternalSetFont fills the controls, so that the change events raised by that
+        /// are not taken for choices of the user.
+        /// </summary>
+        private bool _loading;
 
         public frmFontDialog()
         {
@@ -92,21 +105,32 @@
         private void InternalSetFont(Font font, Color color)
         {
             _fontInfo.name = font.Name;
-            // The cast truncates fractional sizes, so a 10.5pt font is edited as 10.
-            _fontInfo.size = (int)font.Size;
+            _fontInfo.size = font.Size;
             _fontInfo.color = color;
-
-            fontEffect.CheckFontSupportEffect(font.Name);
-            fontEffect.BoldChecked = font.Bold;
-            fontEffect.ItalicChecked = font.Italic;
-            fontEffect.UnderlineChecked = font.Underline;
-            fontEffect.StrikeoutChecked = font.Strikeout;
-
-            this.fontEdit.Text = font.Name;
-            this.btnColor.Appearance.BackColor = color;
-            // Setting Text to a matching size item selects it, which can raise FontSizeChanged and
-            // rebuild the preview.
-            this.cboSize.Text = ((int)font.Size).ToString();
+            _previewFont = font;
+
+            _loading = true;
+            try
+            {
+                fontEffect.CheckFontSupportEffect(font.Name);
+                fontEffect.BoldChecked = font.Bold;
+                fontEffect.ItalicChecked = font.Italic;
+                fontEffect.UnderlineChecked = font.Underline;
+                fontEffect.StrikeoutChecked = font.Strikeout;
+
+                this.fontEdit.Text = font.Name;
+                this.btnColor.Appearance.BackColor = color;
+                // The list holds whole sizes only, so a 10.5pt font shows as 10 here. The working
+                // size keeps the fraction until the user picks another size.
+                this.cboSize.Text = ((int)font.Size).ToString();
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // One rebuild for all the values, even when no control raised a change event.
+            FontPreview();
         }
 
         /// <summary>
@@ -134,6 +158,9 @@
         /// </summary>
         private void FontNameChanged(object sender, EventArgs e)
         {
+            if (_loading)
+                return;
+
             _fontInfo.name = this.fontEdit.Text;
             // The effect control is told which font is now chosen, so it can update which effects
             // it offers for it.
@@ -154,6 +181,10 @@
         /// </summary>
         private void FontSizeChanged(object sender, EventArgs e)
         {
+            // While loading, the list shows a truncated size that must not replace the real one.
+            if (_loading)
+                return;
+
             // Safe to parse only because the drop-down list holds numeric strings alone.
             _fontInfo.size = int.Parse(this.cboSize.Text);
             FontPreview();
@@ -173,18 +204,11 @@
         /// </summary>
         private void OnDialogOk(object sender, EventArgs e)
         {
-            try
-            {
-                // If the font cannot be created, the error is logged and _memFont keeps its
-                // previous value; the colour is still taken and the dialog still closes with OK.
-                _memFont = new Font(_fontInfo.name, _fontInfo.size, fontEffect.FontStyle, GraphicsUnit.Point);
-            }
-            catch (Exception ex)
-            {
-                
-                LogUtil.DLog.ERROR(String.Format("frmFontDialog.OnDialogOk Exception: {0}", ex));
-            }
-            _memColor = this.btnColor.Appearance.BackColor;
+            // Rebuilt once more so that the result has the style the effect control reports now.
+            // If that fails, the result is the font the preview still shows.
+            FontPreview();
+            _memFont = _previewFont;
+            _memColor = _fontInfo.color;
             // Setting DialogResult closes a modal dialog and hands OK back to ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -202,23 +226,69 @@
         /// </summary>
         private void FontPreview()
         {
+            // InternalSetFont rebuilds the preview itself once all controls are filled.
+            if (_loading)
+                return;
+
             try
             {
-                var style = fontEffect.FontStyle;
-
-                // A new Font is made on every change, from the working name, size and colour plus
-                // the style currently reported by the effect control.
-                Font font = new Font(_fontInfo.name, _fontInfo.size, style, GraphicsUnit.Point);
-
-                lblPreview.Font = font;
-                lblPreview.ForeColor = _fontInfo.color;
+                _previewFont = BuildFont();
             }
             catch (Exception ex)
             {
-                
-                // A failed font creation leaves the preview showing its last good font.
+                // A failed font creation leaves _previewFont at the last good font.
                 LogUtil.DLog.ERROR(String.Format("frmFontDialog.FontPreview Exception: {0}", ex));
             }
+
+            lblPreview.Font = _previewFont;
+            lblPreview.ForeColor = _fontInfo.color;
+        }
+
+        /// <summary>
+        /// Builds a new Font from the working name and size plus the style currently reported by
+        /// the effect control, or a style the face has if it lacks that one.
+        /// </summary>
+        private Font BuildFont()
+        {
+            FontStyle style = fontEffect.FontStyle;
+
+            try
+            {
+                return new Font(_fontInfo.name, _fontInfo.size, style, GraphicsUnit.Point);
+            }
+            catch (ArgumentException)
+            {
+                // The family is only asked after a refusal: for a face that is not installed, Font
+                // picks a substitute while FontFamily throws.
+                style = FindSupportedStyle(_fontInfo.name, style);
+                return new Font(_fontInfo.name, _fontInfo.size, style, GraphicsUnit.Point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style the face supports, plainest first, keeping the wanted underline
+        /// and strikeout. Returns the wanted style when the face supports none of them.
+        /// </summary>
+        private static FontStyle FindSupportedStyle(string name, FontStyle wanted)
+        {
+            FontStyle lines = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] faces =
+            {
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            using (FontFamily family = new FontFamily(name))
+            {
+                foreach (FontStyle face in faces)
+                {
+                    if (family.IsStyleAvailable(face | lines))
+                        return face | lines;
+                }
+            }
+            return wanted;
         }
 
         /// <summary>
@@ -282,7 +352,7 @@
         {
             public string name;
             public Color color;
-            public int size;
+            public float size;
         }
 
         /// <summary>
